The generator keeps one running list of configuration files across every manifest-resolution call, but it appends whatever the manager returns with no checks. A path returned by two calls, or twice in one call, ends up listed twice. So do paths that differ only in separator style or a leading "./". GetConfigurationFiles also hands out the generator's own internal list, so a caller can change the accumulated state or see it shift later. Each configuration file should be recorded once, in the spelling first seen, and readers should get a stable copy.

Today each call to GetConfigurationsForManifestFiles that resolves dependencies locally asks the configuration manager for a fresh DependencyResolutionConfiguration and merges it into the instance-level `_dependencyResolutionConfiguration`. For `ConfigurationFiles` the merge is a bare `AddRange`, and the comment next to it already says what follows: since the target is a `List<string>`, a path returned by two calls is listed twice. Nothing resets that field, so the list only grows, and every repeat stays in it for the life of the generator.

There are three ways this goes wrong. The same path can come back from separate calls, which is the case the comment names. It can appear twice within one call, because nothing guarantees the manager's list is distinct. And it can come back spelled differently: "src\.npmrc" in one call and "src/.npmrc" in another, or "./nuget.config" next to "nuget.config". These are the same file relative to the base directory, but `AddRange` treats them as unrelated strings. Anything downstream that walks `GetConfigurationFiles` would then handle one file several times.

The second problem is in `GetConfigurationFiles`. It wraps `_dependencyResolutionConfiguration.ConfigurationFiles` in `Task.FromResult` and returns that exact list object. A caller who sorts, filters or clears the result changes the generator's accumulated state. A caller who keeps the reference sees entries appear underneath it when a later manifest call runs. The method reads like a getter, so it should return a copy.

My plan is to keep a `HashSet<string>` of normalized keys next to the accumulated configuration. Each incoming path is appended only when its key is new. The list keeps the spelling of the first occurrence, and earlier entries keep their order, so the only visible effect on the list is that repeats disappear. Normalization is limited to what I can defend for relative paths: backslashes become forward slashes, and leading "./" segments are stripped. I am deliberately not folding case. Whether "Nuget.config" and "nuget.config" are the same file depends on the filesystem under the base directory, and merging them on a case-sensitive system would drop a real file. The set uses `StringComparer.Ordinal` for the same reason, which means adding `using System;`.

One alternative is to run `Distinct()` over the whole list inside `GetConfigurationFiles` and leave the merge alone. I don't like that. It rescans the full history on every read, it leaves the stored state with duplicates, and it can't keep first-seen spelling once normalization is involved unless the same key logic is repeated there anyway. Another alternative is to replace the field's list with a set. That is not possible from here, because `ConfigurationFiles` belongs to DependencyResolutionConfiguration and is probably used in other places as a list. Keeping the set private beside the list changes nothing outside this class.

`IgnoreFiles` stays as it is. All I can rely on is that it accepts `AddRange` of the manager's `IgnoreFiles`. Its element type may not be a plain string, so a path-based key would be guesswork. The `FileResolveConfigurations` merge already keeps the first options seen through `TryAdd`, so it needs no change.

For `GetConfigurationFiles`, I return `new List<string>(...)` over the accumulated list. The return type stays `Task<List<string>>`, so callers still compile. A caller now receives a list that neither reflects later calls nor affects the generator if it is changed. That is the caller-visible difference, and it is intended. The comment above the return needs to describe the snapshot. The file's header comment says the manager's files are merged into a configuration "that grows across calls", and it should also say that configuration paths are recorded once.

Edge cases. A null entry in the manager's list would make `Replace` throw, where `AddRange` used to append it quietly. So the normalizer returns null for null input. `HashSet<string>` accepts one null, which means a null is still recorded the first time, as before, and not again after that. An empty string normalizes to itself and is also kept once. A path made only of "./" prefixes, such as "./", normalizes to an empty key and would collide with a literal empty entry. Both refer to the base directory itself, so treating them as one is reasonable. The stripping loop ends because each pass shortens the string by two characters.

An example. The first call returns configuration files "nuget.config" and "src/.npmrc". The second returns "nuget.config", "src\.npmrc" and "./pip.conf". With the present lines the accumulated list has five entries: "nuget.config", "src/.npmrc", "nuget.config", "src\.npmrc", "./pip.conf". With the new lines it has three: "nuget.config", "src/.npmrc", "./pip.conf". The second spelling of the npmrc path is dropped because its key "src/.npmrc" is already known. "./pip.conf" is kept as written, since its key "pip.conf" is new. A second example: if one call returns "a/b.cfg" twice, the old code lists it twice and the new code lists it once.

The manifest list returned by `GetConfigurationsForManifestFiles` does not change. It is still built only from the current call's `FileResolveConfigurations`, still marked by `ExcludePatterns`, and the no-manifests warning still fires on an empty result. The early return when `ShouldResolveDependenciesLocally` is false also stays ahead of any merging, so the known-path set is never touched on that path.

Tests should cover these cases. Repeated paths across two calls appear once. Repeated paths within one call appear once. Backslash and "./" variants collapse into the first spelling, while paths that differ only in case both survive. Order follows first appearance. Clearing the list returned by `GetConfigurationFiles` leaves a second read unaffected, and a list obtained before a further manifest call does not gain the new entries. `IgnoreFiles` still accumulates exactly as before, which a test on the merged configuration can confirm.

@@ -3,8 +3,11 @@
  * GetConfigurationsForManifestFiles asks the configuration manager for per-file resolve options
  * and marks each manifest as ignored if it matches an exclude pattern. It also merges the
  * manager's ignore and configuration files into an instance-level configuration that grows across
- * calls. GetConfigurationFiles reads back that accumulated list.
+ * calls; each configuration file path is recorded once, in the spelling it first arrived with, with
+ * separator style and leading "./" segments ignored when comparing. GetConfigurationFiles returns a
+ * snapshot copy of that accumulated list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -32,6 +35,12 @@
     private readonly DependencyResolutionConfiguration _dependencyResolutionConfiguration =
         new DependencyResolutionConfiguration();
 
+    /// <summary>
+    /// Normalized forms of every path already appended to the accumulated ConfigurationFiles, so that a
+    /// configuration file returned by several calls, or spelled differently, is only listed once.
+    /// </summary>
+    private readonly HashSet<string> _knownConfigurationFiles = new HashSet<string>(StringComparer.Ordinal);
+
     public ResolutionConfigurationGenerator(IDependencyResolutionConfigurationManager configurationManager,
         IProjectContextProvider projectContextProvider,
         IExtendedLogger logger)
@@ -58,10 +67,9 @@
             baseDirectory);
         _dependencyResolutionConfiguration.IgnoreFiles.AddRange(
             dependencyResolutionConfiguration.IgnoreFiles);
-        // ConfigurationFiles is a List<string>, so AddRange keeps duplicates: a path returned by
-        // two calls is listed twice.
-        _dependencyResolutionConfiguration.ConfigurationFiles.AddRange(
-            dependencyResolutionConfiguration.ConfigurationFiles);
+        // A configuration path is recorded once, in the spelling of its first occurrence, however many
+        // calls (or entries within one call) return it.
+        AppendDistinctConfigurationFiles(dependencyResolutionConfiguration.ConfigurationFiles);
 
         foreach (var keyValuePair in dependencyResolutionConfiguration.FileResolveConfigurations)
         {
@@ -94,7 +102,40 @@
     public Task<List<string>> GetConfigurationFiles()
     {
         // Holds only what earlier GetConfigurationsForManifestFiles calls added, so it reflects
-        // nothing until that method has run.
-        return Task.FromResult(_dependencyResolutionConfiguration.ConfigurationFiles);
+        // nothing until that method has run. The caller gets a copy: changing it does not affect the
+        // accumulated configuration, and later calls do not change it.
+        return Task.FromResult(new List<string>(_dependencyResolutionConfiguration.ConfigurationFiles));
+    }
+
+    private void AppendDistinctConfigurationFiles(IEnumerable<string> configurationFiles)
+    {
+        foreach (var configurationFile in configurationFiles)
+        {
+            if (_knownConfigurationFiles.Add(NormalizeConfigurationPath(configurationFile)))
+            {
+                _dependencyResolutionConfiguration.ConfigurationFiles.Add(configurationFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the comparison key for a configuration path: backslashes become forward slashes and
+    /// leading "./" segments are dropped. Case is kept, since whether it matters depends on the
+    /// file system.
+    /// </summary>
+    private static string NormalizeConfigurationPath(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+
+        var normalized = path.Replace('\\', '/');
+        while (normalized.StartsWith("./", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(2);
+        }
+
+        return normalized;
     }
 }
